The property sheet, the table colours and the table's cell locks disagree about which DO variable fields can be edited. A MASTER, ENCODER or IOMODUL variable with a wrong number can be corrected in the table but never in the property sheet. Cells painted as read-only, including whole rows of a read-only project, are not locked along with the colour.

Each rule should exist once. The number should be locked only for NONE, or for those three types when it is already 1, and every greyed cell should refuse input. Colours, verification results and the property sheet's library-level lock stay unchanged.

Three members answer the question of whether a field may be changed. DynamicPropertyAttributesProvider answers it for the property sheet, CellStyles answers it by colour for the table, and CellReadOnlyStates answers it with the flags the table presumably uses to refuse input. Each one spells out its own conditions, and the conditions have drifted apart.

The number shows this best. The property sheet sets IsReadOnly for MASTER, IOMODUL, ENCODER and NONE whatever the number is. The colour code greys the cell for NONE always, but for the other three types only when DONr is 1. CellReadOnlyStates does not touch the DONr column at all, so whatever the base class returns decides there.

Take a MASTER variable with DONr 3. Today the property sheet locks the number, while the table paints the cell with UPColors.BackNormal and invites a correction. If MASTER sorts below DRVDEV_CU_CTRL and is not the enum default, Verify outside OLD mode reports an error for that very number. The property sheet then shows a fault it does not let anyone mend. With a shared rule, isDONrLocked gives false for 3 and true for 1, so both views open the field while it is wrong and close it once it is right.

The second example is a variable of type NONE in a writable project. Its number cell is painted BackReadOnly, yet the flags array gets only the DOModule and DOState entries set, so nothing here locks DONr. Under the new rule the NONE case returns true before the number is considered, and the same true feeds both the colour and the flag.

The table's rule for the number is the one to keep, not the property sheet's. Locking all three types outright would make the views agree too, but it would take away the only place where a wrong number can be fixed. In OLD mode, moreover, Verify accepts 1 to 54 for these types, so a number other than 1 can be legitimate there and a hard lock makes no sense. The price is that a number set to 1 closes the field in the property sheet, which is already how the table colours it.

For the table I want one array of locked cells from which both colour and flag are derived. getLockedCells starts with the row-level answer, always adds the Connected column, and then adds DONr, DOState and DOModule by their own rules. CellStyles maps true to BackReadOnly and false to BackNormal, which gives the same colours as the present sequence of assignments: a locked row is grey throughout, and Connected is grey in every case.

The tempting shortcut is to paint from CellReadOnlyStates directly. I avoid it because the base class contributes to that array, and it may flag columns that this class paints as normal today, the image columns for instance. Painting from the merged flags could therefore turn cells grey for no reason connected with this work. Keeping our own rules in a separate array leaves the colours untouched.

Merging with the base flags needs care. The present code assigns the DOModule and DOState entries outright, so a true from the base class is overwritten when the rule says the cell is open. A plain OR over the whole array would lose that. I reset those two entries to false first and then OR the locked cells in, so the two columns still depend only on the rules here, and every other column keeps what the base class says and can only become stricter.

The row-level lock moves into isRowLocked with its condition as it stands: a reference whose loader is not in EditMode, or a parent topology that is read-only. Only the colours honour it now. With the shared array the flags honour it as well, so a variable in a read-only project without data or components no longer reports its DOModule cell as open while painting it grey. getLockedCells returns early in that case, which also saves the walk through AllComps.

The property sheet uses a different library-level condition: it locks every reference regardless of EditMode, and also a handler without a ParentTopo. I leave that alone. Opening reference variables in the property sheet during EditMode may be wanted or may be exactly what someone guarded against, and these lines do not settle it. The field rules can be unified without deciding it.

The number 1 in the lock is the same number Verify demands, and Verify carries its own copies of the limits in two nested conditions. I pull these together too, so that the lock and the check refer to one constant. isDONrInRange takes the lower bound, since 54, 61 and 62 are common to both range checks and only the start differs: 2 outside OLD mode and 1 inside it. getDONrVerifyInfo picks the text, and Verify adds one result when there is a text to add.

The outcomes must not move. Outside OLD mode a drive type with 55 or 60 is still rejected, 61 still passes, and null still fails because comparisons on a null ushort? are false. In OLD mode null is passed over before the range is looked at, and 1 is accepted. Outside OLD mode, types below DRVDEV_CU_CTRL still need exactly 1 unless they are the enum default, and NONE is never checked in either mode. The level, the code and the three info texts are the ones used now.

In the provider the Regex match on the name goes away. It accepts any name containing DONr, whereas an exact comparison says what is meant; a derived class with a longer property name of that sort would be the only one to notice, and that is unlikely but worth a search. The file already relies on null-conditional operators, so nameof is available. The rules add no instance fields, which matters in a class marked Serializable, and code such as the interchange import that assigns DONr directly is unaffected because the setters enforce nothing.

A test should pin the number lock for MASTER with 1, 3 and null and for NONE with any number, and compare the property sheet's answer with the table's for each. It should also check that every cell painted BackReadOnly has its flag set, in a writable project and in a read-only one. For Verify, the values null, 0, 1, 2, 54, 55, 60, 61, 62 and 63 in both modes, for a drive type and a type below DRVDEV_CU_CTRL, cover every boundary. What still has to be tried by hand is whether the table rereads the flags after a number is entered; it probably does, since the colours already depend on that.

@@ -6,7 +6,6 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using UpControlLib;
@@ -84,6 +83,13 @@
 		/// </summary>
 		private string[] _admrepresentationDisplay = null;
 
+		// DO numbers: the CU types use DONR_CU, all other types use DONR_MIN..DONR_MAX or one of
+		// DONR_EXTRA. In OLD mode the range starts at DONR_CU for every type.
+		private const ushort DONR_CU = 1;
+		private const ushort DONR_MIN = 2;
+		private const ushort DONR_MAX = 54;
+		private static readonly ushort[] DONR_EXTRA = { 61, 62 };
+
 		private DOSTATE _doState = DOSTATE.ACTIVE;
 
 		[NonSerialized]
@@ -133,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// DO-Nummer ist optional und wird aufgrund der Instanzenverwaltungen verborgen
+		/// DO-Nummer ist optional und wird aufgrund der Instanzenverwaltungen verborgen.
+		/// Wann sie in den Ansichten gesperrt ist, legt isDONrLocked fest.
 		/// </summary>
 		[XmlIgnore]
 		[UpPropertyOrder(3)]
@@ -477,44 +484,11 @@
 		public override List<VerifyResult> Verify()
 		{
 			List<VerifyResult> res = base.Verify();
-			if ((ParentLib?.ParentHandler?.ParentTopo != null ? ParentLib.ParentHandler.ParentTopo.Mode : (TOPOMODE)0) != (TOPOMODE)0)
-			{
-				if (DOType != DOTYPE.NONE)
-				{
-					if (DOType < DOTYPE.DRVDEV_CU_CTRL)
-					{
-						// Types below DRVDEV_CU_CTRL must have number 1, except NONE and the enum
-						// default. A null number fails this test too, because null != 1.
-						if (DOType != default(DOTYPE) && DONr != 1)
-						{
-							res.Add(new VerifyResult(VERIFY_LEVEL.ERROR, VERIFY_CODE.DONR,
-								StringsUPT.VerifyDONrMsg, StringsUPT.VerifyDONrForCUInfo, this));
-						}
-					}
-					else
-					{
-						// Outside OLD mode every type from DRVDEV_CU_CTRL up needs a number in
-						// 2..54, or exactly 61 or 62. For example 55 and 60 are rejected, and so
-						// is null.
-						if (DONr == null || (DONr < 2 || DONr > 54) && DONr != 61 && DONr != 62)
-						{
-							res.Add(new VerifyResult(VERIFY_LEVEL.ERROR, VERIFY_CODE.DONR,
-								StringsUPT.VerifyDONrMsg, StringsUPT.VerifyDONrRangeInfo, this));
-						}
-					}
-				}
-			}
-			else // OLD
-			{
-				// check exception for CU to allow nr 1> in old mode
-				if (DOType != DOTYPE.NONE && DONr != null)
-				{			
-					// In OLD mode 1 is also accepted and a missing number is not checked. The
-					// allowed values are 1..54, 61 and 62.
-					if ((DONr < 1 || DONr > 54) && DONr != 61 && DONr != 62)
-						res.Add(new VerifyResult(VERIFY_LEVEL.ERROR, VERIFY_CODE.DONR,
-							StringsUPT.VerifyDONrMsg, StringsUPT.VerifyDONrRangeOldInfo, this));
-				}
+			string donrInfo = getDONrVerifyInfo();
+			if (donrInfo != null)
+			{
+				res.Add(new VerifyResult(VERIFY_LEVEL.ERROR, VERIFY_CODE.DONR,
+					StringsUPT.VerifyDONrMsg, donrInfo, this));
 			}
 
 			return res;
@@ -535,11 +509,8 @@
 
 			// in a Ref -> make fields readonly 
 			if ((ParentLib != null && (ParentLib.ParentHandler.IsRef || ParentLib.ParentHandler.ParentTopo == null || ParentLib.ParentHandler.ParentTopo.ReadOnly))
-				|| (DOType == DOTYPE.MASTER || DOType == DOTYPE.IOMODUL || DOType == DOTYPE.ENCODER || DOType == DOTYPE.NONE) && Regex.IsMatch(attributes.Name, "(DONr)"))
-			{
-				attributes.IsReadOnly = true;
-			}		
-			else if(attributes.Name.Equals(PropertyHandler.GetPropertyName<DOSTATE>(() => DOState)) && !isTypeWithDoState(DOType))
+				|| attributes.Name == nameof(DONr) && isDONrLocked()
+				|| attributes.Name == nameof(DOState) && !isTypeWithDoState(DOType))
 			{
 				attributes.IsReadOnly = true;
 			}
@@ -625,6 +596,80 @@
 			DONr.ToString(), 
 			DOName
 			};
+		}
+
+		/// <summary>
+		/// Prüft, ob die DO-Nummer ab min im zulässigen Bereich liegt. Eine fehlende Nummer liegt nie darin.
+		/// </summary>
+		private bool isDONrInRange(ushort min)
+		{
+			return DONr >= min && DONr <= DONR_MAX || DONr != null && DONR_EXTRA.Contains(DONr.Value);
+		}
+
+		/// <summary>
+		/// Liefert den Infotext zur verletzten Regel der DO-Nummer; null falls die Nummer zulässig ist
+		/// </summary>
+		private string getDONrVerifyInfo()
+		{
+			if (DOType == DOTYPE.NONE)
+				return null;
+
+			TOPOMODE mode = ParentLib?.ParentHandler?.ParentTopo != null ? ParentLib.ParentHandler.ParentTopo.Mode : (TOPOMODE)0;
+			if (mode == (TOPOMODE)0) // OLD
+			{
+				// In OLD mode the CU number is accepted for every type and a missing number is not checked.
+				return DONr == null || isDONrInRange(DONR_CU) ? null : StringsUPT.VerifyDONrRangeOldInfo;
+			}
+
+			if (DOType >= DOTYPE.DRVDEV_CU_CTRL)
+				return isDONrInRange(DONR_MIN) ? null : StringsUPT.VerifyDONrRangeInfo;
+
+			// Types below DRVDEV_CU_CTRL must have the CU number, except the enum default. A
+			// missing number is rejected too.
+			return DOType == default(DOTYPE) || DONr == DONR_CU ? null : StringsUPT.VerifyDONrForCUInfo;
+		}
+
+		/// <summary>
+		/// Gibt an, ob die DO-Nummer aufgrund des DO-Typs gesperrt ist (Eigenschaften und Tabelle)
+		/// </summary>
+		private bool isDONrLocked()
+		{
+			if (DOType == DOTYPE.NONE)
+				return true;
+
+			// A wrong or missing number stays editable, so that it can be corrected.
+			return (DOType == DOTYPE.MASTER || DOType == DOTYPE.ENCODER || DOType == DOTYPE.IOMODUL) && DONr == DONR_CU;
+		}
+
+		/// <summary>
+		/// Gibt an, ob die ganze Tabellenzeile durch Referenz oder Projekt gesperrt ist
+		/// </summary>
+		private bool isRowLocked()
+		{
+			if (ParentLib == null || ParentLib.ParentHandler == null)
+				return false;
+
+			// A reference is locked unless its loader is in edit mode.
+			return (ParentLib.ParentHandler.IsRef && !ParentLib.ParentHandler.RefLoader.EditMode)
+				|| (ParentLib.ParentHandler.ParentTopo != null && ParentLib.ParentHandler.ParentTopo.ReadOnly); // falls Projectversion irgendeine Referenz hat readonly
+		}
+
+		/// <summary>
+		/// Liefert die gesperrten Zellen der Tabellenzeile. Farbe und Sperre der Zellen leiten sich beide hiervon ab.
+		/// </summary>
+		/// <param name="count">Anzahl der Spalten</param>
+		private bool[] getLockedCells(int count)
+		{
+			if (isRowLocked())
+				return Enumerable.Repeat(true, count).ToArray();
+
+			bool[] locked = new bool[count];
+			locked[(int)ColIndex.Connected] = true;
+			locked[(int)ColIndex.DONr] = isDONrLocked();
+			locked[(int)ColIndex.DOState] = !isTypeWithDoState(DOType);
+			// The type cannot be changed once data or components are attached.
+			locked[(int)ColIndex.DOModule] = HasData || AllComps.Count > 0;
+			return locked;
 		}
 
 		private bool isTypeWithDoState(DOTYPE type)
@@ -687,29 +732,10 @@
 			get 
 			{
 				DataGridViewCellStyle[] styles = base.CellStyles;
-				// esm ref is always read only.
-				bool isEsmRefReadonly = ParentLib != null && ParentLib.ParentHandler != null && ((ParentLib.ParentHandler.IsRef && !ParentLib.ParentHandler.RefLoader.EditMode)
-					|| (ParentLib.ParentHandler.ParentTopo != null && ParentLib.ParentHandler.ParentTopo.ReadOnly)); // falls Projectversion irgendeine Referenz hat readonly
-
+				bool[] locked = getLockedCells(styles.Length);
 				for (int i = 0; i < styles.Length; i++)
 				{
-					styles[i].BackColor = isEsmRefReadonly ? UPColors.BackReadOnly : UPColors.BackNormal;
-				}
-				if (!isEsmRefReadonly)
-				{
-					// The number cell is shown as read-only for NONE, and for MASTER, ENCODER and
-					// IOMODUL only when their number is 1. This differs from the attribute rule,
-					// which locks those types regardless of the number.
-					styles[(int)ColIndex.DONr].BackColor = DOType == DOTYPE.NONE || (DOType == DOTYPE.MASTER || DOType == DOTYPE.ENCODER || DOType == DOTYPE.IOMODUL) && DONr == 1 ? 
-					UPColors.BackReadOnly : UPColors.BackNormal;
-					styles[(int)ColIndex.DOState].BackColor = !isTypeWithDoState(DOType) ? UPColors.BackReadOnly : UPColors.BackNormal;
-				}
-				styles[(int)ColIndex.Connected].BackColor = UPColors.BackReadOnly;
-
-				if (!isEsmRefReadonly)
-				{
-					// The type cannot be changed once data or components are attached.
-					styles[(int)ColIndex.DOModule].BackColor = HasData || AllComps.Count > 0 ? UPColors.BackReadOnly : UPColors.BackNormal;
+					styles[i].BackColor = locked[i] ? UPColors.BackReadOnly : UPColors.BackNormal;
 				}
 
 				return styles; 
@@ -723,8 +749,16 @@
 			get
 			{
 				bool[] states = base.CellReadOnlyStates;
-				states[(int)ColIndex.DOModule] = HasData || AllComps.Count > 0;
-				states[(int)ColIndex.DOState] = !isTypeWithDoState(DOType);
+				// Type and state depend only on the rules of this class, not on the base states.
+				states[(int)ColIndex.DOModule] = false;
+				states[(int)ColIndex.DOState] = false;
+
+				// Every cell painted as read-only is locked as well.
+				bool[] locked = getLockedCells(states.Length);
+				for (int i = 0; i < states.Length; i++)
+				{
+					states[i] = states[i] || locked[i];
+				}
 				return states;
 			}
 		}
